In deletion mode, holding a save slot only grows a fill image. Nothing tells the player how many seconds are left before the file is deleted, so it is hard to judge when letting go is still safe. A slot should be able to show the remaining hold time in seconds, to one decimal, while the hold is running. The number should disappear when the hold completes, is released or is dropped by leaving the slot. It should never read zero while time remains. Showing it is optional: slots set up without a place for the number must behave as they do today.

The hold is driven by `Update`, which adds `deleteButtonFillRate * Time.deltaTime` to `deleteButtonFillAmount` while `isPointerPressed` is true, copies the result to `loadFill.fillAmount`, and calls `TryDelete` once the amount reaches 1. The image is the only feedback these lines give. A bar shows proportion but not duration, and the duration depends on a rate the player never sees. For an action that removes a save, I want the time left stated plainly.

Everything needed is already in those two fields. The time left is the missing part of the fill divided by the rate, so I derive it instead of keeping a second timer beside the fill. A separate timer would start wrong whenever the player presses again before the bar has fully drained, because the hold continues from whatever amount is left. Deriving it also means a change to the rate in the inspector needs no matching change elsewhere.

The fill is written to the image in three places: the growing branch of `Update`, the draining code in `UpdateDeletion`, and the reset in `OnDeselect`. If I added label handling next to each of them, they could easily drift apart. I prefer one method that shows the current progress on both the image and the label, called from all three. The label is a new optional text reference on the slot. When it is unset, the method stops after writing the image. That matters because the pause menu also initializes one of these slots and the title scene has its own helper for making them, and neither should be forced to supply a label.

Take a rate of 0.5 and an amount of 0.25. Today the image gets 0.25 and the player reads a quarter-full bar. With the new lines the image still gets 0.25, and the label reads 1.5, since 0.75 divided by 0.5 is 1.5. At an amount of 0.98 about 0.04 seconds remain. Ordinary rounding to one decimal would print 0.0 while the player can still let go, so I round up to the next tenth and the label reads 0.1. At 1 or more the time left is zero, and the label is hidden just before `TryDelete` runs.

A hold that is not running has no time left to report, so the label goes away as soon as progress is shown with `isPointerPressed` false. This covers leaving the slot and the drain after a cancel. A rate of zero or less would never complete the hold, and dividing by it would give nonsense, so that case also counts as nothing to show. On release I hide the label together with the fill image instead of waiting for the next frame, because the branch that asks for deletion does not necessarily lead into the drain.

In the drain, the current order writes the image first and clamps a negative amount to 0 afterwards. I clamp first and then show. `Image.fillAmount` clamps its own value to between 0 and 1, so the picture is the same, and the shared method never receives a negative amount from there. The speed of the drain stays at 2.5 times the fill rate.

The seconds follow `Time.deltaTime`, as the fill does, so under a changed time scale the label slows or stops with the bar. I think agreeing with the bar is right here; moving the hold to real time is a separate decision. The number is formatted with the current culture, so the decimal separator suits the player. The label object should start inactive in the prefab, since nothing hides it before the first hold.

A test should pin the 0.25 and 0.98 cases, the label being hidden at 1, after a release and after `OnDeselect`, and a slot with no label running a full hold without an exception. Exact tenths need amounts such as 0.25 that a float holds precisely, because rounding up can push an inexact value to the next tenth.

@@ -39,6 +39,11 @@
     [BoxGroup("References")] public CurrencyCounter breadCounter;
     [BoxGroup("References")] public CurrencyCounter umamiCounter;
     [BoxGroup("References")] public Selectable deleteButton;
+    /// <summary>
+    /// Optional label for the seconds a running delete hold still needs. Leave it inactive in the
+    /// prefab; it is shown only while a hold runs. Slots without one show just the fill.
+    /// </summary>
+    [BoxGroup("References")] public TextMeshProUGUI deleteHoldText;
     
     /// <summary>
     /// Slot index passed to the menu for loading and to the save path lookups when opening the file
@@ -162,7 +167,28 @@
     {
         this.isPointerPressed = false;
         this.deleteButtonFillAmount = 0;
-        this.loadFill.fillAmount = 0;
+        this.ShowDeleteProgress();
+    }
+
+    // Seconds until the running hold deletes the slot; 0 when no hold runs or the rate can't fill it
+    float DeleteSecondsLeft()
+    {
+        if (!this.isPointerPressed || this.deleteButtonFillRate <= 0) return 0;
+        return Mathf.Max(0, (1 - this.deleteButtonFillAmount) / this.deleteButtonFillRate);
+    }
+
+    // Shows the hold's progress on the fill and, if the slot has one, on the seconds label
+    void ShowDeleteProgress()
+    {
+        this.loadFill.fillAmount = this.deleteButtonFillAmount;
+        if (this.deleteHoldText == null) return;
+
+        float secondsLeft = this.DeleteSecondsLeft();
+        this.deleteHoldText.gameObject.SetActive(secondsLeft > 0);
+        if (secondsLeft <= 0) return;
+        // Rounded up to a tenth, so the label never reads 0.0 while letting go still cancels.
+        float shown = Mathf.Ceil(secondsLeft * 10) / 10;
+        this.deleteHoldText.text = shown.ToString("0.0", CultureInfo.CurrentCulture);
     }
 
     // Deleting asks for the hold: the slot fills and is deleted when full
@@ -316,7 +342,7 @@
             // At a rate of 0.5 and 60 fps the fill grows about 0.0083 per frame, so it reaches 1
             // after about two seconds and TryDelete runs.
             this.deleteButtonFillAmount += this.deleteButtonFillRate * Time.deltaTime;
-            this.loadFill.fillAmount = this.deleteButtonFillAmount;
+            this.ShowDeleteProgress();
             if (this.deleteButtonFillAmount >= 1)
                 this.TryDelete();
         }
@@ -330,8 +356,8 @@
             // Drains 2.5 times faster than it fills and is clamped at 0: at a rate of 0.5, a full
             // bar empties in 0.8 seconds.
             this.deleteButtonFillAmount -= this.deleteButtonFillRate * 2.5f * Time.deltaTime;
-            this.loadFill.fillAmount = this.deleteButtonFillAmount;
             if (this.deleteButtonFillAmount < 0) this.deleteButtonFillAmount = 0;
+            this.ShowDeleteProgress();
         }
     }
 
@@ -382,8 +408,10 @@
             this.loopInstanceExists = false;
         }
         else this.TryDelete();
-        // The fill image is hidden on every handled release, whether cancelled or not.
+        // The fill image and the seconds label are hidden on every handled release, whether
+        // cancelled or not.
         this.loadFill.gameObject.SetActive(false);
+        if (this.deleteHoldText != null) this.deleteHoldText.gameObject.SetActive(false);
     }
     
     public void CacheFile(int slot)
